The waiting page's countdown does more work than it needs to on every tick. Each second it formats the number into a brand-new string and assigns it to the countdown run, even though it only ever shows one of a handful of small digits. It also assigns that text even when the run already shows it, which makes WPF lay the text out again. Stopping the countdown also does redundant timer work, and it can run twice in a row. The ticks should do only the work the on-screen change needs. The visible countdown, its timing and the navigation must stay exactly as they are.

The page drives its countdown with a `DispatcherTimer` ticking once a second. `ReadDataTimer_Tick` decrements `_baseCount` while it is above 1 and writes the new value to `run1.Text` through `_baseCount.ToString()`. When the count reaches 1, the next tick calls `GoUserCenter`, which calls `Dispose` and sends the UserCenter message. `Dispose` calls `_timer.Stop()`, then sets `_timer.IsEnabled = false`, and resets `_baseCount` to the literal 5. It runs from both `Unloaded` and `GoUserCenter`, so it often runs twice in quick succession.

Three things cost more than they should. First, every tick formats an integer into a fresh string, although the only values ever shown are 4, 3, 2 and 1. Second, `run1.Text` is assigned unconditionally. Setting a `Run`'s text invalidates the measure of the enclosing text block, so if the value is already on screen we pay for a layout pass for nothing. That can happen when the page is reloaded and the run still holds the digit from before. Third, `Dispose` stops the timer and then sets `IsEnabled = false` on a timer that `Stop` has already disabled. On the second call it does both again on a timer that is already idle.

I want the digit texts built once, statically, for every count from 0 up to the start value, and a tick to pick the one it needs. The start value now appears as a literal in two places: the initializer of `_baseCount` and the reset in `Dispose`. I give it one name, `StartCount`, so the lookup table and both of those places agree. The table is sized from it, so the index is always in range for the values the countdown produces. A `ShowCount` helper does the lookup and falls back to `ToString` for anything outside the table. It then compares the wanted text with what `run1` already holds and assigns only when they differ. The comparison is ordinal, because these are plain digit strings.

Another approach would be to keep a private "last shown" integer and compare against that. I prefer comparing against `run1.Text` directly. The run is the real source of truth, and the page instance can be unloaded and loaded again with its run keeping whatever digit it last showed. A separate field could drift from that. Reading a dependency property is cheap next to a layout pass.

In `Dispose` I stop the timer only when `_timer.IsEnabled` is true, and I drop the extra `IsEnabled = false`, since `Stop` already leaves the timer disabled. The reset of `_baseCount` still happens on every call, so a reloaded page starts over from the start value as before. The existing comment about `Dispose` running more than once stays true. The comment on `_baseCount` mentions the literal 5, so I reword it to refer to `StartCount`.

Take a first tick after load with `_baseCount` at 5. Today the count goes to 4 and `ToString` allocates "4", which is assigned to `run1`. With the change the count goes to 4, `ShowCount` takes the cached "4", sees the run does not hold it, and assigns it. The screen shows the same thing. Now suppose the page was unloaded while showing "4" and loaded again. `Dispose` has reset the count to 5, so the first tick again produces 4. Today that reassigns "4" and triggers a re-measure. With the change the run already reads "4", so nothing is set. When the count reaches 1, both versions let the fifth tick call `GoUserCenter`, because the `_baseCount > 1` test is untouched.

There are a few edge cases. The table is built with `i.ToString()`, the same culture-sensitive call as before, so digit formatting matches at start-up. The only difference would come from a culture switch at run time, which does not affect ASCII digits 0 to 5 in practice. The fallback keeps any value outside the table correct. `GoUserCenter`, the click handler, `Back_Click` and the message tokens are unchanged. The public `Dispose` keeps its signature, and the page type is still referenced by the main windows in the same way.

A test should pin down a few things on a loaded page. Driving five ticks should show 4, 3, 2, 1 and then send UserCenter exactly once. Calling `Dispose` twice should leave the timer disabled and the count back at the start value. After an unload and reload with the run already showing "4", the first tick should leave `run1.Text` as the same "4" without reassigning it.

@@ -18,10 +18,18 @@
     {
         private System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
-        /// This is the number of ticks left. Dispose sets it back to 5, so a reloaded page starts
-        /// over.
+        /// This is the number of ticks left. Dispose sets it back to StartCount, so a reloaded page
+        /// starts over.
         /// </summary>
-        private int _baseCount = 5;
+        private int _baseCount = StartCount;
+        /// <summary>
+        /// The count the countdown starts from.
+        /// </summary>
+        private const int StartCount = 5;
+        /// <summary>
+        /// The text shown for each count, built once so a tick does not format a new string.
+        /// </summary>
+        private static readonly string[] CountTexts = BuildCountTexts();
 
         public ShoppingOrderWaittingPage()
         {
@@ -50,7 +58,7 @@
             if (_baseCount > 1)
             {
                 _baseCount--;
-                run1.Text = _baseCount.ToString();
+                ShowCount(_baseCount);
             }
             else
             {
@@ -69,9 +77,31 @@
         {
             // Dispose is called both on Unloaded and before navigating, so it can run more than
             // once.
-            _timer.Stop();
-            _timer.IsEnabled = false;
-            _baseCount = 5;
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+            }
+            _baseCount = StartCount;
+        }
+
+        private void ShowCount(int count)
+        {
+            string text = count >= 0 && count < CountTexts.Length ? CountTexts[count] : count.ToString();
+            // Setting the run's text re-measures the text block, so skip it when nothing changes.
+            if (!string.Equals(run1.Text, text, StringComparison.Ordinal))
+            {
+                run1.Text = text;
+            }
+        }
+
+        private static string[] BuildCountTexts()
+        {
+            var texts = new string[StartCount + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
         }
 
         private void Run_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
